Welding is all or nothing today: every vertex passed in is a candidate, so any two that are equal or close enough end up in one group. A caller who needs some vertices left alone, such as those along a deliberate seam, has no way to say so. Let callers state, vertex by vertex, which ones may weld, both when asking only for the map and when asking for the points too. A vertex that may not weld keeps a group of its own, and nothing else joins it. A selection of the wrong length should be rejected. Existing calls must behave as before.

The two public entry points, ComputeWeldMap and ComputeWeld, take the points, a threshold and a kind, and hand back a remap and a group count. Nothing in those arguments lets a caller treat one vertex differently from another. Both FillRemaps variants visit every vertex from 0 to VertexLength and offer each one for matching, so whether two vertices merge depends only on their positions and the threshold.

That is a real limit for a welder. Coincident vertices are not always accidental: a mesh can carry a doubled vertex on purpose, along a crease or a seam, and a caller may want to close the gaps elsewhere while leaving that doubling in place. Today the only recourse is to pull the protected vertices out beforehand, weld the rest, and stitch the indices back together afterwards. That is awkward, because the remap is indexed by the original vertex positions and all of it would have to be shifted by hand.

I want the selection to be an array of booleans with one entry per vertex, where true means the vertex may weld. The remap is already an array with one entry per vertex, so the two line up index for index and the caller needs no new type. A set of indices would also work, but it costs a lookup for every vertex and leaves open what an index outside the range means. A null array stands for no restriction, which gives the existing overloads an obvious value to pass on.

Filtering the points before the weld, or undoing merges after it, would both be worse than deciding inside the loops. Undoing merges is the trickier one: if a protected vertex happens to be a group's representative, the other members hold its index, and I would need to choose a new representative for them and fix the count. Deciding while the groups are formed means that situation never arises.

The rule has two halves, and the second is easy to miss. A protected vertex must not look for a group to join, and it must also not be found by a later vertex. In the exact variant that means it never goes into the dictionary; in the threshold variant it never goes into the tree through InsertPoint. If I only skipped the lookup and still stored the vertex, a later equal point would attach itself to it and the protection would hold in one direction only, depending on index order.

So each loop gets a check at the top. When a selection is present and the entry for the vertex is false, the vertex starts its own group and the loop moves on. Starting a group is what the final else branch of each loop already does after storing the vertex: below High it writes the vertex's own index, at High it writes the current returnCount, and then it increments the count. With the new check that logic would exist four times, so I move it into one private helper, StartGroup, which takes the count by reference. The two existing branches keep their Add or InsertPoint call and then use the helper, and they assign the same values as before.

Take four points A, A, A, B with a threshold of zero, which goes to the exact variant. At present the first A is stored, the next two find it, and B starts a second group. Below High the remap is 0, 0, 0, 3, at High it is 0, 0, 0, 1, and the count is 2 either way. There is no input that keeps the first A separate while the other two still merge.

With the selection false, true, true, true, vertex 0 starts a group and is not stored. Vertex 1 finds nothing, so it is stored and starts the second group; vertex 2 finds vertex 1; and B starts the third. Below High the remap becomes 0, 1, 1, 3, and at High this loop produces 0, 1, 1, 2, with a count of 3. The two free points still weld to each other, which is the behaviour I want: protecting one member of a cluster must not dissolve the rest of it.

The threshold variant does not begin at index 0; it starts at curAbscissa and wraps. If there are ten vertices, the start is 5 and vertex 5 is protected, then 5 gets its own group, the tree stays empty, and vertex 6 is the first one to query it. That query against an empty tree is not a new case, since the very first vertex visited already makes one today. The starting index itself can stay as it is, because it only sets the order of the visit, but the comment about which vertex becomes the representative has to say that it is the first weldable one. The comment on the dictionary lookup needs the same correction.

The step that turns the remap into points should need no change. A protected vertex is indistinguishable from any vertex that happens to have no neighbours: below High it maps to itself, and at High it holds a fresh group number below the final count. Averaging over such a group should therefore leave its position alone, and the compacted list should carry one entry for it. I still want a test to confirm that for every kind, because the result is what a caller actually uses.

A selection whose length differs from the vertex count has no sensible reading. A short one would fail with an index error somewhere in the middle of a loop, and a long one would pass silently even though it probably belongs to other points. I check the length at the start of ComputeWeld, before the vertices are gathered, and throw an ArgumentException that names the argument. The map-only overload goes through the same method, so one check covers both. An empty array with zero vertices is accepted, since the lengths agree.

Compatibility rests on adding overloads instead of changing signatures. ToleranceTopology calls ComputeWeldMap with four arguments at High, and that form keeps its signature and simply passes null along. The new forms have one argument more than the old ones, placed before the out parameters, so overload resolution has nothing to confuse. With null, the check at the top of each loop never fires and every vertex takes the path it takes now.

I considered an optional parameter on the existing methods. Optional parameters have to come after the required ones, which would put the selection behind the out parameters, far from the other inputs. Separate overloads read better at the call site and leave the old signatures intact for anything already built against them.

Tests should pin the A, A, A, B case at zero threshold below High and at High, with and without the selection. A second set should use a nonzero threshold with a protected vertex lying within reach of two free ones, and check that the protected vertex is alone while the free pair merges when it is close enough. I would also assert that an array of all true gives the same remap and count as null, that an array of all false gives a count equal to the number of vertices, and that a wrong length throws. Finally, a run at Medium with the points requested should show the protected position unmoved.

@@ -5,6 +5,8 @@
  * nearest search otherwise. UpdateWeshPointsToNewMapping then turns the remap into output points
  * according to ThresholdKind. Below High, the remap holds the original index of each group's
  * representative; High gives dense group numbers and an optional compacted point list.
+ * An optional array with one flag per vertex limits which vertices may weld. A vertex whose flag is
+ * false always forms a group of its own, and no other vertex joins it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
         out int[] remap)
         where T : IReadOnlyVertex3fAggregate<Wb3fPoint>
     {
+        return ComputeWeldMap(points, threshold, kind, null, out remap);
+    }
+
+    // Same as the overload above, but only vertices whose entry in weldable is true may share a
+    // group. A null array lets every vertex weld.
+    public static int ComputeWeldMap<T>(T points,
+        float threshold,
+        ThresholdKind kind,
+        bool[] weldable,
+        out int[] remap)
+        where T : IReadOnlyVertex3fAggregate<Wb3fPoint>
+    {
         Wb3fPoint[] wb3fPoint;
-        return ComputeWeld(points, threshold, kind, out remap, false, out wb3fPoint);
+        return ComputeWeld(points, threshold, kind, weldable, out remap, false, out wb3fPoint);
     }
 
     public static int ComputeWeld<T>(T points,
@@ -34,6 +48,25 @@
         out Wb3fPoint[] weldedPoints)
         where T : IReadOnlyVertex3fAggregate<Wb3fPoint>
     {
+        return ComputeWeld(points, threshold, kind, null, out remap, mustComputePointList, out weldedPoints);
+    }
+
+    // Same as the overload above, but only vertices whose entry in weldable is true may share a
+    // group. A null array lets every vertex weld. For example, equal points A, A, A with flags
+    // false, true, true give two groups: the first vertex alone, and the other two together.
+    public static int ComputeWeld<T>(T points,
+        float threshold,
+        ThresholdKind kind,
+        bool[] weldable,
+        out int[] remap,
+        bool mustComputePointList,
+        out Wb3fPoint[] weldedPoints)
+        where T : IReadOnlyVertex3fAggregate<Wb3fPoint>
+    {
+        if (weldable != null && weldable.Length != points.VertexLength)
+        {
+            throw new ArgumentException("There must be exactly one entry per vertex.", "weldable");
+        }
         int returnCount;
         Wb3fPoint[] wb3fPoints = VertexWelder.VertexToArray<IReadOnlyVertex3fAggregate<Wb3fPoint>, Wb3fPoint>(points);
         // The threshold is squared once and compared with the tree's reported distance. A
@@ -41,11 +74,11 @@
         float num = threshold * threshold;
         if (num != 0f)
         {
-            VertexWelder.FillRemaps(points, wb3fPoints, kind, num, out remap, out returnCount);
+            VertexWelder.FillRemaps(points, wb3fPoints, kind, num, weldable, out remap, out returnCount);
         }
         else
         {
-            VertexWelder.FillRemaps(points, wb3fPoints, kind, out remap, out returnCount);
+            VertexWelder.FillRemaps(points, wb3fPoints, kind, weldable, out remap, out returnCount);
         }
         weldedPoints = VertexWelder.UpdateWeshPointsToNewMapping(wb3fPoints, kind, returnCount, remap, mustComputePointList);
         return returnCount;
@@ -79,19 +112,27 @@
     private static void FillRemaps<T>(T points,
         Wb3fPoint[] wbPoints,
         ThresholdKind kind,
+        bool[] weldable,
         out int[] remaps,
         out int returnCount)
         where T : IReadOnlyVertex3fAggregate<Wb3fPoint>
     {
         remaps = new int[points.VertexLength];
         // Keys are vertex indices compared by the points they refer to, and each key stores its
-        // own index. A lookup for i therefore yields the first earlier index holding an equal
-        // point.
+        // own index. A lookup for i therefore yields the first earlier weldable index holding an
+        // equal point.
         Dictionary<int, int> dictionary = new Dictionary<int, int>(new PointEqualityComparer(wbPoints));
         returnCount = 0;
 
         for (int i = 0; i < points.VertexLength; i++)
         {
+            if (weldable != null && !weldable[i])
+            {
+                // Kept out of the dictionary, so that later equal points cannot join it either.
+                VertexWelder.StartGroup(remaps, i, kind, ref returnCount);
+                continue;
+            }
+
             int innerCount;
             // Example with points A, B, B, C: below High the remap is 0, 1, 1, 3, while High gives
             // 0, 1, 1, 2. Both return a count of 3.
@@ -111,15 +152,7 @@
             else
             {
                 dictionary.Add(i, i);
-                if (kind < ThresholdKind.High)
-                {
-                    remaps[i] = i;
-                }
-                else
-                {
-                    remaps[i] = returnCount;
-                }
-                returnCount++;
+                VertexWelder.StartGroup(remaps, i, kind, ref returnCount);
             }
         }
     }
@@ -148,6 +181,7 @@
         Wb3fPoint[] wbPoints,
         ThresholdKind kind,
         float squaredThreshold,
+        bool[] weldable,
         out int[] remaps,
         out int returnCount)
         where T : IReadOnlyVertex3fAggregate<Wb3fPoint>
@@ -161,10 +195,17 @@
 
         for (int i = 0; i < points.VertexLength; i++)
         {
-            // Visiting starts at curAbscissa and wraps around, so the first vertex of a cluster to
-            // be visited becomes its representative. For example, with 10 vertices and a start of
-            // 7, the order is 7, 8, 9, 0, and so on up to 6.
+            // Visiting starts at curAbscissa and wraps around, so the first weldable vertex of a
+            // cluster to be visited becomes its representative. For example, with 10 vertices and
+            // a start of 7, the order is 7, 8, 9, 0, and so on up to 6.
             int vertexIndex = (curAbscissa + i) % points.VertexLength;
+            if (weldable != null && !weldable[vertexIndex])
+            {
+                // Kept out of the tree, so that later nearby points cannot join it either.
+                VertexWelder.StartGroup(remaps, vertexIndex, kind, ref returnCount);
+                continue;
+            }
+
             Wb3fPoint point = points.VertexAt(vertexIndex);
 
             float dist;
@@ -183,17 +224,27 @@
             else
             {
                 aabbTree.InsertPoint(vertexIndex);
-                if (kind < ThresholdKind.High)
-                {
-                    remaps[vertexIndex] = vertexIndex;
-                }
-                else
-                {
-                    remaps[vertexIndex] = returnCount;
-                }
-                returnCount++;
-            }
-        }
+                VertexWelder.StartGroup(remaps, vertexIndex, kind, ref returnCount);
+            }
+        }
+    }
+
+    private static void StartGroup(int[] remaps,
+        int vertexIndex,
+        ThresholdKind kind,
+        ref int returnCount)
+    {
+        // Below High a group is known by the index of the vertex that starts it. High numbers the
+        // groups in the order in which they are started.
+        if (kind < ThresholdKind.High)
+        {
+            remaps[vertexIndex] = vertexIndex;
+        }
+        else
+        {
+            remaps[vertexIndex] = returnCount;
+        }
+        returnCount++;
     }
 
     private static Wb3fPoint[] UpdateWeshPointsToNewMapping(Wb3fPoint[] wbPoints,
